Language detection cannot be tuned on its own. Its chunk size is read from azureSentimentAnalysisMaxAllowedBatchSize, the same setting that sizes the sentiment batches, so an operator who picks a small sentiment batch also splits detection into many tiny calls. Those calls ignore the configured per-second limit and all start at once.

Let operators set azureLanguageDetectionMaxAllowedBatchSize separately, and have detection calls count against the same per-second limit as sentiment calls. Installations that do not set the new key must keep today's chunk sizes. This makes the configured rate a real ceiling for a run's service calls.

The field azureLanguageDetectionMaxAllowedBatchSize has its own name and its own default of 1000, but the key it reads is azureSentimentAnalysisMaxAllowedBatchSize. The sentiment batch size defaults to 10 and is governed by that same setting. As long as nobody sets the key, the two defaults keep the steps apart and everything looks right. The moment someone does set it, both steps get the same number, and no value expresses "large detection chunks, small sentiment batches".

The second half of the problem is pacing. The sentiment step asks the shared rateLimiter for a permit before each call and waits when it is refused. The detection step wraps every chunk in Task.Run and calls DetectLanguageBatchAsync straight away. So azureSentimentAnalysisRateLimitPerSecond describes only part of the traffic a run sends, and the part it misses is the burst at the start.

The two halves feed each other, which is why I treat them as one change. Take a run of 12,000 responses with azureSentimentAnalysisMaxAllowedBatchSize set to 5. Today detection is cut into chunks of 5, giving 2,400 chunks, and all 2,400 tasks are started without asking the limiter for anything. A value chosen to make sentiment calls lighter makes detection far heavier, with no brake on it.

With the change, the same installation can set azureLanguageDetectionMaxAllowedBatchSize to 1000. Detection then becomes 12 chunks and takes 12 permits, while sentiment batches stay at 5. If the operator sets nothing new, detection still has 2,400 chunks, but with the default 1000 permits per one-second window they need at least three windows: 1,000, 1,000 and 400, assuming no other run is using the budget. That is slower than today for this configuration, and deliberately so, because it is what the limit is supposed to mean.

For the setting itself I want the new key to win, then the old key, then 1000. Simply switching to the new key with a default of 1000 would be tidier, but it would silently change the chunk size of any installation that has set the sentiment key. Perhaps somebody lowered it precisely because large detection requests were refused. Passing the existing lookup as the default of the new one keeps those sizes exactly. With neither key set, 12,000 responses give 12 chunks of 1,000, before and after.

For the pacing, the wait loop already exists inside the sentiment lambda: acquire, run the call if the lease is granted, otherwise take the suggested delay or one full window and try again. I could copy it into the detection lambda, but two copies of a retry loop tend to drift apart. I prefer to move it into one private generic method that takes the service call as a delegate, and have both steps go through it. The delegate is invoked only once a permit is held, so a refused attempt never sends anything, and the call runs once per granted permit.

I considered putting the wait inside DetectLanguageBatchAsync instead. That method is public and takes only a client and texts, so any direct caller would suddenly be throttled too. Keeping the wait at the place where the run issues its calls leaves the method's contract alone and mirrors how the sentiment step is arranged.

A second limiter for detection is another possibility, but it would give two budgets that add up to more than the configured number, and it would need yet another setting. One limiter is also right because runs overlap: the survey controller starts ExecuteSentimentAPI through Task.Run without waiting for it, so several can be active in one process. Sharing the static limiter means detection from one run and sentiment batches from another are counted together. The price is that they can now delay each other, which I accept.

Sharing cannot lock a run up against itself. A detection chunk asks for one permit, makes its call and disposes the lease, and never asks for a second while holding the first. The sentiment batches only begin after Task.WhenAll has gathered the detection results. Also, a fixed window hands out fresh permits with time and not when a lease is returned, so holding the lease for the length of the call is harmless, just as it is in the present sentiment loop.

Failures should travel as they do now. If detection throws, the exception passes through the shared method, the using block disposes the lease, and Task.WhenAll surfaces it as before. The shared method must not catch or retry exceptions; it only retries refused permits. The sentiment tasks keep their type, so the Interleaved loop that consumes them needs no adjustment, and they are still created lazily by the same Select.

Several comments become untrue and have to follow: the file header, which says only batches wait on the limiter; the note on the per-second setting, which counts only sentiment calls; and the remark that every detection chunk runs at once. The chunks do still start together on the thread pool, and trimming still happens there before any permit is requested, so waiting time is spent only around the network call. I copy the chunk's texts into a local list ahead of the wait, so a refused attempt does not build that list again.

A test should pin the three-way lookup: new key only, old key only, and neither, expecting the new value, the old value and 1000. Another should use a low per-second limit with more detection chunks than permits, and check that the surplus calls start in a later window and that every response still pairs with its own language. Because the settings are read into static readonly fields, each configuration probably needs a fresh process or load context. An exception from detection is worth a case too, to show that it reaches the caller and is not repeated by the wait loop.

@@ -2,8 +2,8 @@
  * Runs text sentiment and opinion analysis for survey responses through the Azure Text Analytics
  * client and saves the results. ExecuteSentimentAPI drives the whole run. It trims over-long
  * texts, detects each text's language in parallel chunks, groups the responses by detected
- * language, and splits each group into small batches. Each batch waits on one shared fixed-window
- * rate limiter before AnalyzeBatchAsync sends it. Results are gathered until a threshold is
+ * language, and splits each group into small batches. Each detection chunk and each batch waits on
+ * one shared fixed-window rate limiter before it is sent. Results are gathered until a threshold is
  * reached and then handed to SaveBatchAsync. The run then sets batch and dashboard statuses,
  * optionally sends notification emails, and deducts license credits equal to the number of
  * responses queued for saving.
@@ -43,10 +43,13 @@
 {
     #region Constants
     /// <summary>
-    /// Chunk size for the parallel language-detection step in ExecuteSentimentAPI, defaulting to
-    /// 1000 responses per chunk.
-    /// </summary>
-    private static readonly int azureLanguageDetectionMaxAllowedBatchSize = ConfigManager.ApplicationConfig.GetInt("azureSentimentAnalysisMaxAllowedBatchSize", 1000);
+    /// Chunk size for the parallel language-detection step in ExecuteSentimentAPI. When its own key
+    /// is not set, it falls back to azureSentimentAnalysisMaxAllowedBatchSize, and then to 1000
+    /// responses per chunk.
+    /// </summary>
+    private static readonly int azureLanguageDetectionMaxAllowedBatchSize = ConfigManager.ApplicationConfig.GetInt(
+        "azureLanguageDetectionMaxAllowedBatchSize",
+        ConfigManager.ApplicationConfig.GetInt("azureSentimentAnalysisMaxAllowedBatchSize", 1000));
     /// <summary>
     /// Number of responses in each sentiment call to AnalyzeBatchAsync, defaulting to 10.
     /// </summary>
@@ -62,8 +65,8 @@
     /// </summary>
     private static readonly int azureSentimentAnalysisMaxAllowedDocumentSize = ConfigManager.ApplicationConfig.GetInt("azureSentimentAnalysisMaxAllowedDocumentSize", 12500);
     /// <summary>
-    /// Permits per one-second window. Each sentiment batch takes one permit, so the default allows
-    /// up to 1000 batch calls per second across all runs.
+    /// Permits per one-second window. Each language-detection chunk and each sentiment batch takes
+    /// one permit, so the default allows up to 1000 such calls per second across all runs.
     /// </summary>
     private static readonly int azureSentimentAnalysisRateLimitPerSecond = ConfigManager.ApplicationConfig.GetInt("azureSentimentAnalysisRateLimitPerSecond", 1000);
     private static readonly string azureLanguageServiceEndPoint = ConfigManager.ApplicationConfig.GetString("azureLanguageServiceEndPoint", "https://language-service.example/");
@@ -87,6 +90,33 @@
         Window = azureSentimentAnalysisRateLimitWindow,
         PermitLimit = azureSentimentAnalysisRateLimitPerSecond
     });
+    /// <summary>
+    /// Waits for one permit from the shared limiter, then runs serviceCall once and returns its
+    /// result. Only denied permits are retried; an exception from serviceCall goes to the caller.
+    /// </summary>
+    private static async Task<T> RunWithinRateLimitAsync<T>(Func<Task<T>> serviceCall)
+    {
+        // Permits are not returned, so a denied call waits for the next window and tries again.
+        while (true)
+        {
+            using (RateLimitLease lease = await rateLimiter.AcquireAsync(1))
+            {
+                if (lease.IsAcquired)
+                {
+                    return await serviceCall();
+                }
+
+                // Waits the limiter's suggested delay when it supplies one, otherwise one full
+                // window.
+                if (!lease.TryGetMetadata(MetadataName.RetryAfter, out TimeSpan retryAfter))
+                {
+                    retryAfter = azureSentimentAnalysisRateLimitWindow;
+                }
+
+                await Task.Delay(retryAfter);
+            }
+        }
+    }
     #endregion Rate Limiting
 
     /// <summary>
@@ -322,8 +352,8 @@
                 currentContext.SentimentData.SetBatchStatus(req.SurveyId, req.QuestionName, DashboardStatus.Initiated.ToString(), req.HasSentimentAnalysis, req.HasTopicAPI);
             }
             var responses = req.Responses;
-            // Language detection is chunked by its own size limit, and every chunk runs at once on
-            // the thread pool.
+            // Language detection is chunked by its own size limit. Every chunk starts at once on
+            // the thread pool, but its service call waits for a permit from the shared limiter.
             var chunks = ChunkList(responses, azureLanguageDetectionMaxAllowedBatchSize);
             var results = await Task.WhenAll(chunks.Select(chunk => Task.Run(async () =>
             {
@@ -338,7 +368,8 @@
                     return response;
                 }).ToList();
 
-                var detectedLanguages = await DetectLanguageBatchAsync(client, trimmedChunk.Select(res => res.ResponseText).ToList());
+                var chunkTexts = trimmedChunk.Select(res => res.ResponseText).ToList();
+                var detectedLanguages = await RunWithinRateLimitAsync(() => DetectLanguageBatchAsync(client, chunkTexts));
 
                 // Pairs each response with its detected language by position, relying on detection
                 // returning one code per text in input order.
@@ -367,30 +398,9 @@
                 var saveTasks = new List<Task>();
                 var accumulatedResults = new List<ResponseDTO>(azureSentimentAnalysisMaxAccumulatedBatchSize);
 
-                // Each batch loops until it gets a permit. Permits are not returned, so a denied
-                // batch waits for the next window and tries again.
-                var analyzeTasks = batches.Select(async batch =>
-                {
-                    while (true)
-                    {
-                        using (RateLimitLease lease = await rateLimiter.AcquireAsync(1))
-                        {
-                            if (lease.IsAcquired)
-                            {
-                                return await AnalyzeBatchAsync(client, batch, req.HasSentimentAnalysis, req.HasTopicAPI, lang);
-                            }
-
-                            // Waits the limiter's suggested delay when it supplies one, otherwise
-                            // one full window.
-                            if (!lease.TryGetMetadata(MetadataName.RetryAfter, out TimeSpan retryAfter))
-                            {
-                                retryAfter = azureSentimentAnalysisRateLimitWindow;
-                            }
-
-                            await Task.Delay(retryAfter);
-                        }
-                    }
-                });
+                // Each batch takes one permit from the same limiter as the detection chunks.
+                var analyzeTasks = batches.Select(batch => RunWithinRateLimitAsync(
+                    () => AnalyzeBatchAsync(client, batch, req.HasSentimentAnalysis, req.HasTopicAPI, lang)));
 
                 // Process each context of analysis
                 foreach (var itemContext in analyzeTasks.Interleaved())
